The display language comes only from the saved setting, which is filled from the operating system when empty. Support or translators who need one session in another language must alter the user's saved choice. Let a command-line option named culture choose the language for that run only. An unknown name should fall back to the usual language, and a XAML failure in such a run must not reset the saved one.

Today appCulture is always built from Settings.Default.CURRENT_CULTURE, and the lines just above it fill that setting when it is empty. Nothing else feeds the choice, so seeing the application in French for five minutes means changing a stored preference and remembering to change it back. The sibling launcher already hands its startup arguments to its own InitializeCulture, so taking the culture from the command line is not foreign to this program.

I read the option through Arguments over Environment.GetCommandLineArgs(), because this code runs before any StartupEventArgs exist. The tempting shortcut is to write the requested name into CURRENT_CULTURE and let the existing line pick it up, but any later save of the settings would make a one-off request permanent. I therefore keep the requested culture apart from the setting and prefer it only when building appCulture. The step that fills an empty setting stays ahead of it, so a first run with the option still records the system language as before.

With a saved value of "en" and a requested "fr-FR", the present lines ignore the request and give "en"; the new ones give "fr-FR" while the setting still reads "en". A request for "zh-Hant" needs more care: the comment on InitializeCulture says resources are looked up under region-specific Chinese names, so I turn it into "zh-TW" with the same helpers that handle the system culture. For an unknown name I check against CultureInfo.GetCultures rather than catching an exception from the constructor, since some Windows versions accept made-up but well-formed names. A miss is logged as a warning and the saved culture applies. An empty value is treated as no request, because the invariant culture has an empty name and would otherwise match.

The unhandled exception handler has to change as well. A XamlParseException currently goes to DisplayUnhandledResourceExceptionError, and the comment there implies that this path resets the culture. If the broken resources belong to a culture requested for one run, the saved choice is not at fault and should survive. Sending that case down the generic path avoids the reset and shows the actual error message. The flag is set only when a request was accepted, so an unknown name leaves the reset working as it does now. UpdateMRConfigLanguage still receives appCulture, so that configuration follows the requested language too; it is probably written again at the next ordinary start, which is worth checking.

Tests should pin down that a valid request leaves CURRENT_CULTURE untouched, that "zh-Hant" yields "zh-TW", that an unknown or missing value gives the saved culture, and that a XAML failure under a requested culture does not store "en". I also want to check what Arguments returns for the option without a value; if it is some placeholder word, the lookup should reject it as unknown.

@@ -140,7 +140,36 @@
         #region Initialization
 
         /// <summary>
-        /// The saved culture wins. When it is empty, the parent of the OS culture is used instead.
+        /// True when this run uses a culture named on the command line instead of the saved one.
+        /// </summary>
+        private static bool cultureFromCommandLine;
+
+        /// <summary>
+        /// Returns the culture named by the "culture" command-line option, or null when the option
+        /// is absent or names no known culture.
+        /// </summary>
+        private static CultureInfo GetCommandLineCulture()
+        {
+            string requested = new Arguments(Environment.GetCommandLineArgs())["culture"];
+            if (String.IsNullOrEmpty(requested))
+                return null;
+
+            if (IsChineseSimplifiedCulture(requested))
+                requested = "zh-CN";
+            else if (IsChineseTraditionalCulture(requested))
+                requested = "zh-TW";
+
+            if (!CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.Name.EqualsIgnoreCase(requested)))
+            {
+                Log.Warn("Ignoring unknown culture on the command line: " + requested);
+                return null;
+            }
+            return new CultureInfo(requested);
+        }
+
+        /// <summary>
+        /// A culture named on the command line wins for this run and is never stored. Otherwise the
+        /// saved culture wins. When it is empty, the parent of the OS culture is used instead.
         /// For example, OS culture en-US has parent en, which is stored. OS culture zh-TW has
         /// parent zh-Hant, which maps back to zh-TW because resources are looked up under the
         /// region-specific Chinese names.
@@ -168,7 +197,9 @@
                 Dalmelor.Properties.Settings.Default.CURRENT_CULTURE = nativeCulture;
             }
 
-            var appCulture = new CultureInfo(Dalmelor.Properties.Settings.Default.CURRENT_CULTURE);
+            CultureInfo requestedCulture = GetCommandLineCulture();
+            cultureFromCommandLine = requestedCulture != null;
+            var appCulture = requestedCulture ?? new CultureInfo(Dalmelor.Properties.Settings.Default.CURRENT_CULTURE);
             Log.Info("Setting Culture to:  " + appCulture.Name);
             // Failure here is logged and swallowed, so the thread cultures below are still set.
             UpdateMRConfigLanguage(appCulture);
@@ -222,8 +253,9 @@
             if (e.Exception != null)
             {
                 // The type is compared exactly, so a subclass of XamlParseException takes the
-                // generic path and does not reset the culture.
-                if (e.Exception.GetType() == typeof(XamlParseException))
+                // generic path and does not reset the culture. So does any failure under a culture
+                // named on the command line, because the saved culture was not in use then.
+                if (e.Exception.GetType() == typeof(XamlParseException) && !cultureFromCommandLine)
                 {
                     DisplayUnhandledResourceExceptionError(exceptionMsg);
                 }
